The login reply and the token refresh reply both say how long the access token lives, but only as a bare number of seconds. Every client has to turn that into a moment itself, decide how early to renew, and do it twice because the two replies have nothing in common. We want both replies usable through one shared shape that gives the expiry moment, the moment a refresh is due for a chosen non-negative lead time, and the matching refresh request. A lead longer than a short lifetime must not cause constant refreshing. The wire format must stay exactly as it is.

AuthSuccess and RefreshSuccess both carry AccessToken, RefreshToken and ExpiresInSeconds, and that is all they offer a client that wants to keep a session alive. The lifetime is an int, and the comment on AuthSuccess warns that it is a duration, not a timestamp. The same field on RefreshSuccess has no such warning. So the one piece of arithmetic every client needs, from duration to moment, is left to whoever reads the message.

The second awkwardness is that the two classes are unrelated types. A client starts with an AuthSuccess and then lives on a chain of RefreshSuccess replies, so code that schedules the next renewal has to accept both. Today that means two copies of the same logic or copying three values into a private holder. The program already has message ids for RefreshRequest and RefreshSuccess, 26 and 27, so the refresh round trip is a real part of the protocol and not something I am inventing a need for.

I give both replies a small interface, ITokenGrant, with getters for the three members they already have. The existing public properties satisfy it as they stand, so neither class gains a member. The calculations then go into extension methods on that interface. The obvious alternative is a computed property on each class, but in a MessagePackObject with integer keys every public property has to be either keyed or explicitly ignored, and the logic would still be written twice. A common base class would avoid the duplication, but it collides with the keys: AccessToken is key 1 in AuthSuccess and key 0 in RefreshSuccess.

Sending an absolute expiry from the server would be another route, and I reject it. It would alter the messages, and it would make the result depend on the client and server clocks agreeing. A duration counted from the moment of receipt only needs the client's own clock. That is why the methods take receivedAt as an argument instead of reading the clock themselves; it also makes them trivial to test, and the caller can record the moment the reply came in even if it processes it later.

Take a reply with ExpiresInSeconds of 3600 received at 12:00:00. Under the present lines the client holds the number 3600 and nothing else. With the new methods, GetExpiresAt gives 13:00:00, and GetRefreshDueAt with a lead of one minute gives 12:59:00. The result is the same whether the reply is an AuthSuccess or a RefreshSuccess, since both go through the same interface.

The lead needs more care when the lifetime is short. Suppose ExpiresInSeconds is 60 and the client asks for a lead of two minutes. Plain subtraction would put the due moment a minute before the reply even arrived, so the client would refresh at once, receive another 60-second token, and refresh again without pause. I therefore cap the lead at half the lifetime: a reply received at 12:00:00 is then due at 12:00:30. A caller with a sensible lead never notices the cap, and the rule is simple enough to state in the method's comment.

A lifetime of zero is what an unset int holds, and nothing in the type prevents a negative number either. I treat both as a lifetime that is already over, so the expiry and the due moment both equal receivedAt rather than falling in the past. A negative lead is different: it comes from the caller, not from the wire, and would mean refreshing after expiry. That is a programming mistake, so GetRefreshDueAt throws ArgumentOutOfRangeException for it.

CreateRefreshRequest completes the cycle by copying the grant's RefreshToken into a new RefreshRequest. It is a single line, but it matters which token goes in: AccessToken and RefreshToken are both strings, and swapping them compiles without complaint. The header comment also has to follow. It says every class uses integer Key attributes, which stops being true once a static helper class sits in the same place, so I narrow that to message classes and mention the shared interface. RefreshSuccess gets the duration comment it lacks.

A test should pin the 3600-second case for both reply types, the 60-second lifetime with the oversized lead, zero and negative lifetimes, and the refusal of a negative lead. It should also check that the refresh request carries the refresh token and not the access token. Finally, I would serialize both replies and compare the bytes with what the present classes produce. The keys and property types are untouched, so they should match, and that is the promise peers depend on.

@@ -2,8 +2,9 @@
  * Defines the authentication wire messages: login, username check, registration, confirmation by
  * email and code, token refresh, and the success or failure replies. Request strings default to
  * empty, while the success replies return tokens with a lifetime in seconds, plus an account Guid
- * on login. Every class uses integer Key attributes, so MessagePack writes fields by position and
- * renumbering a key breaks compatibility with peers.
+ * on login. Both success replies share an interface, never sent itself, from which a client works
+ * out when to refresh. Every message class uses integer Key attributes, so MessagePack writes
+ * fields by position and renumbering a key breaks compatibility with peers.
  */
 using MessagePack;
 using System;
@@ -50,14 +51,25 @@
     [Key(1)] public string Code { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// What login and refresh replies have in common. Local view only: it is not a wire message.
+/// </summary>
+public interface ITokenGrant
+{
+    string AccessToken { get; }
+    string RefreshToken { get; }
+    int ExpiresInSeconds { get; }
+}
+
 [MessagePackObject]
-public class AuthSuccess
+public class AuthSuccess : ITokenGrant
 {
     [Key(0)] public Guid AccountId { get; set; }
     [Key(1)] public string AccessToken { get; set; } = string.Empty;
     [Key(2)] public string RefreshToken { get; set; } = string.Empty;
     /// <summary>
     /// ExpiresInSeconds is a duration, not a timestamp; 3600 means one hour.
+    /// GetExpiresAt turns it into a moment.
     /// </summary>
     [Key(3)] public int ExpiresInSeconds { get; set; }
 }
@@ -76,9 +88,41 @@
 }
 
 [MessagePackObject]
-public class RefreshSuccess
+public class RefreshSuccess : ITokenGrant
 {
     [Key(0)] public string AccessToken { get; set; } = string.Empty;
     [Key(1)] public string RefreshToken { get; set; } = string.Empty;
+    /// <summary>Duration in seconds, as in AuthSuccess.</summary>
     [Key(2)] public int ExpiresInSeconds { get; set; }
 }
+
+public static class TokenGrantExtensions
+{
+    /// <summary>
+    /// Moment the access token expires, counted from when the reply was received.
+    /// A lifetime of zero or less counts as already over.
+    /// </summary>
+    public static DateTimeOffset GetExpiresAt(this ITokenGrant grant, DateTimeOffset receivedAt)
+        => receivedAt + LifetimeOf(grant);
+
+    /// <summary>
+    /// Moment to ask for new tokens, the given lead before expiry. The lead is capped at half
+    /// the lifetime, so short-lived tokens do not cause back-to-back refreshes.
+    /// </summary>
+    public static DateTimeOffset GetRefreshDueAt(this ITokenGrant grant, DateTimeOffset receivedAt, TimeSpan lead)
+    {
+        if (lead < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lead));
+
+        var lifetime = LifetimeOf(grant);
+        var longestLead = new TimeSpan(lifetime.Ticks / 2);
+        return receivedAt + lifetime - (lead < longestLead ? lead : longestLead);
+    }
+
+    /// <summary>Request that exchanges this grant's refresh token for new tokens.</summary>
+    public static RefreshRequest CreateRefreshRequest(this ITokenGrant grant)
+        => new RefreshRequest { RefreshToken = grant.RefreshToken };
+
+    private static TimeSpan LifetimeOf(ITokenGrant grant)
+        => TimeSpan.FromSeconds(Math.Max(0, grant.ExpiresInSeconds));
+}
